The sticky header moves correctly, but nothing else can tell when it is pinned. Designs often want a header that is held against the top of the scroll view to look different from one resting in its section, for example by showing a drop shadow or a divider. Right now the only way to know is to repeat the clamping maths elsewhere. The header should report whether it is currently stuck. It should do that as a readable state and as an event that can be wired in the inspector and fires only when the state changes. The existing positioning behaviour must stay exactly as it is.

Each LateUpdate, the component takes the viewport's top edge, converts it into the parent's local space and lowers it by _topPadding. It clamps that value between upperLimit, the parent's yMax, and lowerLimit, the parent's yMin plus _bottomPadding plus the header height. When the parent is too short to hold both, it uses upperLimit. It then shifts anchoredPosition.y by the gap to where the header top currently sits. All of that decides where the header goes. None of it is kept once the frame ends, so other code has no way to tell whether the header is resting at its parent's top or being held down by the viewport edge.

The clamped value already holds the answer. When clampedHeaderTopLocalZ equals upperLimit, the header sits where it would sit without the component. When it is lower, the viewport edge has pulled it down, or the floor at lowerLimit is carrying it out with its parent. I count both of those as stuck. During the push-out stretch the header is still detached from its natural spot and still overlaps the content scrolling beneath it, which is exactly when a shadow makes sense.

I plan to expose two things. The first is a public IsStuck property with a private setter. The second is a serialized UnityEvent<bool> that is raised only on transitions. To be safe across Unity versions that cannot serialize a generic UnityEvent directly, I am declaring a small nested serializable subclass. I am also adding a read-only accessor so code can subscribe without going through the inspector. A single private SetStuck method compares against the current value and invokes the event only when the value changes, so listeners are not called every frame. The event needs UnityEngine.Events, which means one new using line.

I considered firing separate "became stuck" and "became unstuck" events. A single bool event is simpler to wire: one listener can toggle a GameObject's active state or a CanvasGroup directly. I also considered comparing desiredHeaderTopLocalZ against upperLimit instead of the clamped value. That breaks in the too-short case. There the else branch forces the header to upperLimit no matter what the viewport does, so the clamped value is the honest one to use.

Placement inside LateUpdate matters. The stuck check has to run after the clamp and before the early return on a tiny localDelta. Otherwise a header that stops moving while pinned would never report its state. The comparison gets the same 0.0001f tolerance the delta check uses, so float noise at the parent's top does not make the event flicker. The other early return, where _target, _bounds or _viewport is missing, now reports false first. Without a viewport nothing is being pinned, and a stale true from an earlier frame would be wrong.

Disabling the component is the remaining case. While disabled, LateUpdate no longer runs, so any stuck-only styling would otherwise stay on the header indefinitely. An OnDisable that reports false covers this. On re-enable, the next LateUpdate recomputes the state and fires true again if needed, because IsStuck was reset.

Here is a worked example with a parent rect whose yMin is -500 and yMax is 0, header height 40 and _bottomPadding 20, so lowerLimit is -440. If the viewport top maps to +30, the clamped value is 0. Today the header stays at the parent top, and with the change IsStuck stays false. If the viewport top maps to -120, today the header moves so its top is at -120; now IsStuck also becomes true and the event fires once with true. If the viewport top maps to -600, the header is floored at -440 and IsStuck remains true with no extra event. Scrolling back until the value reaches 0 returns it to false and fires once.

There is one consequence to document. With a non-zero _topPadding, say 10, the header is already pushed 10 units below its parent's top while the parent's top is level with the viewport top. It therefore reads as stuck at that point. That is consistent: from there on it tracks the viewport rather than the parent.

The positioning arithmetic, the clamp, the comment about the -440 floor and the anchoredPosition update are untouched. Existing scenes behave the same, and the event is initialized to an empty instance so there is nothing to assign. Tests should pin down several things. There should be no event at rest. True should fire once on crossing below upperLimit, with no repeat on later frames. The state should stay true at the floor. False should fire once on scrolling back. The state should be false when the component is disabled. A parent shorter than header plus padding should never report stuck.

@@ -6,6 +6,7 @@
  * top edge is now.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 namespace Pelberia.Common.UI
 {
@@ -14,6 +15,24 @@
         [SerializeField] private float _topPadding;
 
         [SerializeField] private float _bottomPadding = 20f;
+
+        /// <summary>
+        /// Raised with true when the header leaves its resting place at the parent's top to follow
+        /// the viewport, and with false when it settles back there.
+        /// </summary>
+        [SerializeField] private StuckChangedEvent _onStuckChanged = new StuckChangedEvent();
+
+        [System.Serializable]
+        public class StuckChangedEvent : UnityEvent<bool>
+        {
+        }
+
+        /// <summary>
+        /// True while the header is held below the parent's top by the viewport edge.
+        /// </summary>
+        public bool IsStuck { get; private set; }
+
+        public StuckChangedEvent OnStuckChanged => _onStuckChanged;
 
         private ScrollRect _scrollRect;
         private RectTransform _target;
@@ -52,6 +71,7 @@
             Initialize();
             if (_target == null || _bounds == null || _viewport == null)
             {
+                SetStuck(false);
                 return;
             }
 
@@ -76,6 +96,9 @@
                 // the parent's top.
                 clampedHeaderTopLocalZ = upperLimit;
             }
+            // Anything below the parent's top means the viewport edge is holding the header down,
+            // including the stretch where the floor pushes it out with its parent.
+            SetStuck(clampedHeaderTopLocalZ < upperLimit - 0.0001f);
             Vector3 currentHeaderTopWorldPoint = _target.TransformPoint(new Vector3(0f, _target.rect.yMax, 0f));
             float currentHeaderTopLocalZ = _bounds.InverseTransformPoint(currentHeaderTopWorldPoint).y;
             float localDelta = clampedHeaderTopLocalZ - currentHeaderTopLocalZ;
@@ -90,5 +113,26 @@
             anchoredPosition.y += localDelta;
             _target.anchoredPosition = anchoredPosition;
         }
+
+        private void OnDisable()
+        {
+            // A disabled header no longer follows the viewport, so listeners should drop any
+            // stuck-only styling until the next LateUpdate decides again.
+            SetStuck(false);
+        }
+
+        private void SetStuck(bool stuck)
+        {
+            if (IsStuck == stuck)
+            {
+                return;
+            }
+
+            IsStuck = stuck;
+            if (_onStuckChanged != null)
+            {
+                _onStuckChanged.Invoke(stuck);
+            }
+        }
     }
 }
